The names that identify the interface taking precedence over our hotkeys are written out by hand in up to three places: where the name is chosen, where the refusal line is picked, and where its position is picked. Only two of the names are shared. If one spelling drifts, nothing fails. The player is simply told to close the wrong menu, or the line appears in the wrong spot. Make every name come from a single definition, so that a misspelling cannot slip through. The names returned, the texts, the positions and the order of precedence must stay as they are.

`To` answers with a string, and `RefusedLine` and `PlaceFor` compare their `mod` argument against strings. Two of the possible values, `FullDump` and `ArchitectSharer`, are constants, so the compiler ties the place that returns them to the case label that matches them. The other five are typed as literals. "Architect" appears in `To`, in a case label and in `PlaceFor`. "DebugMod", "FsmMaster" and "UnityExplorer" each appear in `To` and in a case label. "Benchwarp" appears in `To` only, because `RefusedLine` handles it through `default`. The present summary even warns that the literals must be spelled the same in all three members, which is a rule the compiler could enforce instead.

The fallback is what makes a mismatch harmful. Suppose `To` returned "FsmMastr" while the label still said "FsmMaster". `RefusedLine` would reach `default` and tell the player that Benchwarp's menu shows while the game is paused and that they should resume the game, although a different overlay is open. A mismatch on "Architect" in `PlaceFor` would be quieter still, because the comparison would be false and the line would move from `TopRight` to `BottomCentre`. Neither case raises an error.

The remedy is already half present, so I extend it: the remaining five names become constants next to the two existing ones, and all three members refer to them. A misspelled identifier then stops the build. I keep the new ones `internal` like their neighbours, because `To` hands these values to other classes, and a class that wants to compare against one should have the same name to use. Inside the class the simple name `Architect` resolves to the constant before any namespace or type of that name, so the short names are safe.

An enum would be stricter, but callers store the result of `To` in `string` variables and test it against null, so changing the type would break them. A table holding a condition, a text and a position per name would remove the switch, but the lines are not uniform: one depends on the pressed key and on `_architectExplained`, and others format in a key name obtained at run time. The table would need a delegate for each entry and would be harder to read than the switch. Constants give the safety without touching any signature.

Benchwarp needs a small decision. If it only got a constant used in `To`, it would still be the one name that the switch never mentions. I therefore put `case Benchwarp:` directly above `default:`, sharing the same return. Unknown names keep getting that line as they do today. I do not make `default` throw, because that would change what an unmatched name yields. The label also brings a check: two constants that accidentally held the same value would now be duplicate case labels, which C# rejects for all seven names.

Results stay equal because each constant holds exactly the literal it replaces. With `DebugModBridge.PanelsShown` true and every earlier condition false, `To` returns "DebugMod" now and returns "DebugMod" afterwards, and `RefusedLine` answers both with the text about hiding DebugMod's panels. `RefusedLine("Benchwarp", key)` reaches `default` at present; afterwards it matches its own label and returns the same sentence. A caller that passes a plain literal still matches, since the comparison is by value.

Two comments would become false and have to change with the code. The summary above the constants says that the other names are plain literals, and the note at the top of the switch says that Benchwarp has no case of its own. The summary also belongs formally to `FullDump` alone, so I replace it with a general comment for the group and a short summary on each constant that says which panel it stands for.

A test should pin the seven string values, since callers may compare against them. It should also check that each name other than `Benchwarp` gets a line different from the one an unknown name gets, that `Benchwarp` and an unknown name get the same line, and that `PlaceFor` answers `TopRight` for `Architect` only. The architect case should be tested with a key other than the edit key, because the one-time explanation is static state that would leak between tests.

@@ -20,24 +20,35 @@
 /// </summary>
 internal static class GiveWay
 {
-    /// <summary>
-    /// These two names are both returned by To and used as case labels in RefusedLine; the other
-    /// mod names are plain literals that must be spelled the same in To, RefusedLine and PlaceFor.
-    /// </summary>
+    // The names To returns, and the ones RefusedLine and PlaceFor compare against. Use these
+    // constants instead of literals, so that a misspelled name does not compile.
+
+    /// <summary>Stitchwork's own full dump, while it runs.</summary>
     internal const string FullDump = "FullDump";
+    /// <summary>Architect's edit mode.</summary>
+    internal const string Architect = "Architect";
+    /// <summary>Architect's level sharer.</summary>
     internal const string ArchitectSharer = "ArchitectSharer";
+    /// <summary>DebugMod's panels.</summary>
+    internal const string DebugMod = "DebugMod";
+    /// <summary>FsmMaster's overlay.</summary>
+    internal const string FsmMaster = "FsmMaster";
+    /// <summary>UnityExplorer's menu.</summary>
+    internal const string UnityExplorer = "UnityExplorer";
+    /// <summary>Benchwarp's menu.</summary>
+    internal const string Benchwarp = "Benchwarp";
 
     /// <summary>
     /// Which panel is showing instead of Stitchwork, asked of each one's own
     /// notion of open; <c>null</c> when none is.
     /// </summary>
     internal static string To => SceneTraverser.IsTraversing ? FullDump
-        : ArchitectBridge.IsEditing ? "Architect"
+        : ArchitectBridge.IsEditing ? Architect
         : ArchitectBridge.SharerOpen ? ArchitectSharer
-        : DebugModBridge.PanelsShown ? "DebugMod"
-        : FsmMasterBridge.OverlayShown ? "FsmMaster"
-        : Plugin.Config.GiveWayToUnityExplorer && UnityExplorerBridge.MenuShown ? "UnityExplorer"
-        : BenchwarpBridge.MenuShown ? "Benchwarp"
+        : DebugModBridge.PanelsShown ? DebugMod
+        : FsmMasterBridge.OverlayShown ? FsmMaster
+        : Plugin.Config.GiveWayToUnityExplorer && UnityExplorerBridge.MenuShown ? UnityExplorer
+        : BenchwarpBridge.MenuShown ? Benchwarp
         : null;
 
     /// <summary>
@@ -49,15 +60,15 @@
     /// </summary>
     internal static string? RefusedLine(string mod, KeyCode key)
     {
-        // Benchwarp has no case of its own; it reaches default, and so would any name not matched
-        // above.
+        // Benchwarp shares its line with default, so any name that matches no case gets that line
+        // too.
         switch (mod)
         {
             case FullDump:
                 return string.Format(
                     Loc.T("The full dump is running. Hold {0} to cancel it, or wait for it to end."),
                     SceneTraverser.CancelKeyName);
-            case "Architect":
+            case Architect:
                 // Only the edit key is silenced after its first explanation, and any other
                 // Stitchwork key pressed during edit mode gets the line every time. On the first
                 // edit-key press the flag is false, so it is set and the line is returned. On the
@@ -75,17 +86,18 @@
                     ArchitectBridge.EditKeyName ?? Loc.T("Architect's edit key"));
             case ArchitectSharer:
                 return Loc.T("Architect's level sharer is open. Close it, then press the key again.");
-            case "DebugMod":
+            case DebugMod:
                 return Loc.T("DebugMod's panels are open. Hide them with DebugMod's toggle key, then press the key again.");
-            case "FsmMaster":
+            case FsmMaster:
                 return Loc.T("FsmMaster's overlay is open. Hide it with FsmMaster's toggle key, then press the key again.");
-            case "UnityExplorer":
+            case UnityExplorer:
                 // The mod's display name comes from the bridge; when no toggle key name is known,
                 // a localised fallback fills {1}.
                 return string.Format(
                     Loc.T("{0}'s menu is open. Hide it with {1}, then press the key again."),
                     UnityExplorerBridge.Name,
                     (UnityExplorerBridge.ToggleKeyName ?? Loc.T("its toggle key")));
+            case Benchwarp:
             default:
                 return Loc.T("Benchwarp's menu shows while the game is paused. Resume the game, then press the key again.");
         }
@@ -96,7 +108,7 @@
     /// other one at the bottom centre.
     /// </summary>
     internal static ReloadToast.Place PlaceFor(string mod)
-        => mod == "Architect" ? ReloadToast.Place.TopRight : ReloadToast.Place.BottomCentre;
+        => mod == Architect ? ReloadToast.Place.TopRight : ReloadToast.Place.BottomCentre;
 
     /// <summary>
     /// This flag is static and is only ever set to true here, so the one-time explanation lasts as
